The progress window tells the user very little during a long download or install. Once a phase with a known total starts, the status text stays fixed while only the bar moves, so nobody can tell how many items are finished or how long is left.

In such a phase, show the finished and total count and the percentage after the status text, plus a rough remaining time once there is enough progress to judge it. A status message set mid-phase should keep its wording and carry the same figures. Phases without a usable total, and steps of unknown length, should read as they do today.

The window already has what it needs to tell the user where a phase stands. Starting a phase sets the bar's maximum from the caller's total, puts the value at 0 and writes a fixed sentence into lblInfo. After that, AddProcessValue moves only the bar and never touches the text. For a course with many items the bar creeps along under an unchanging sentence, and a slow download looks much like a stuck one.

Two figures are missing: how far the phase has got, and roughly how long it still needs. The first is already held in barProgress.Value and barProgress.Maximum. The second needs one new fact, the moment the phase began. So the state I add is small: a clock, the current wording of the phase, and a flag saying whether the phase is counted at all. I don't want a separate done counter, because it could drift away from what the bar shows.

The main form starts the download and install phases with a total, advances them with AddProcessValue and ends with FinishDownloadSubject. Those calls should go on working with the same signatures, which rules out asking callers to build the text or pass timing data. It also makes sense on its own terms: the window knows the value, the maximum and the start time, while each caller would have to repeat the arithmetic.

Take SetUpBarMax(10), followed by AddProcessValue(3) six seconds later. At present the bar stands at 3 of 10 and the label still says "正在下载试题...". With the new lines the label first reads "正在下载试题... 0/10 (0%)". After the advance it reads "正在下载试题... 3/10 (30%)，剩余约 14 秒", since three items took six seconds and seven remain, so 6 × 7 / 3 is 14.

The overshoot case follows from the clamp. With a maximum of 10, a value of 8 and an advance of 5, the bar ends at 10 today, and it still does. Because I read the figures from the bar after it has moved, the text says "10/10 (100%)" and never 13/10. No remaining time appears there, as nothing remains. The percentage is an integer division, so it rounds down and 100% appears only when the bar is really full. I multiply as long so that a very large total cannot overflow.

A total of 0 or less needs care. The bar's maximum is forced up to 1 in that case purely to keep the control valid, and printing "0/1 (0%)" would present that 1 as a real count. So a phase is counted only when the total passed in is positive. Otherwise the label shows the plain sentence, as now, and a later AddProcessValue moves the bar without touching the text.

SetWaitInfo is the part that could easily go wrong. Today its message stays on the label while AddProcessValue advances the bar. If the advance simply rewrote the phase's opening sentence plus figures, it would wipe out the caller's message at the next item. So during a counted phase the message becomes the phase's wording, and the figures follow it from then on. Outside a counted phase it is shown exactly as given. A null or blank message in a counted phase leaves just the figures, which seems acceptable to me.

StepProgress describes work of unknown length, and its bar wraps back to 0 when it is full. A count taken from a wrapping bar means nothing, and neither does an estimate. That method therefore ends the counting and keeps its plain message. If AddProcessValue is called afterwards, it moves the bar and leaves the message alone, as it does now. StepComplete also ends the counting and stops the clock, so the label still ends on "完成" with nothing after it.

An estimate from the first instant of a phase would jump about wildly, so I wait for three seconds of elapsed time and at least one finished unit before showing it. The rate is the average over the whole phase. A rate over the last few items would react faster but would need a history of samples and would swing more with items of uneven size. I round the time up so it never claims 0 seconds while work is left, and beyond a minute I switch to minutes and then to hours with minutes, because second-level precision would be false there.

For the clock I prefer Stopwatch to subtracting DateTime values, since a change of the system time in the middle of a download would otherwise distort the estimate. I call Reset and then Start, which also works on older framework versions. A timer that refreshes the label every second is tempting, but it would add a component to manage, and during a stall it would only show an ever-growing guess. Recalculating when progress or a message arrives is enough, though the last estimate does stand still if the download does.

Threading needs nothing new as long as the state is touched only inside the delegates given to Run. Updates are queued in order there, so the clock, the wording and the flag change in step with the bar, and no lock is needed. The header comment should describe counted phases, because callers will notice the longer text. One thing remains to be checked in the form's layout: lblInfo has to be wide enough for the extra characters, or set to grow with its text.

A test should pin down the figures after a start and an advance, the clamped 10/10 case, and the plain sentence for a total of 0. It should also check that a message set mid-phase survives the next advance, that StepProgress shows only its message, and that completion shows only "完成". The remaining time depends on a real clock, so a test should check that it is absent right after the start and leave exact seconds alone.

@@ -4,8 +4,13 @@
  * status through the text setters. Every change passes through Run, which uses BeginInvoke from
  * another thread, so updates are queued in order and never block the caller. Calls made after the
  * form is disposed are dropped.
+ *
+ * A phase started with a positive total is a counted phase: its status text is followed by the
+ * finished and total count, the percentage and, after a few seconds, the estimated remaining time.
+ * StepProgress and StepComplete end the counting and show their plain text.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CL.BLLClient;
 
@@ -16,6 +21,14 @@
     /// </summary>
     public partial class WaitDialogFormHadProgress : Form
     {
+        // An estimate made earlier than this jumps about too much to be useful.
+        private const double MinimumEstimateSeconds = 3;
+
+        // State of the current phase. Only used inside Run, so always on the window thread.
+        private readonly Stopwatch phaseClock = new Stopwatch();
+        private string phaseInfo = "";
+        private bool counting;
+
         public WaitDialogFormHadProgress(int courseId)
         {
             InitializeComponent();
@@ -48,8 +61,48 @@
                 // negative.
                 barProgress.Maximum = Math.Max(1, maximum);
                 barProgress.Value = 0;
-                lblInfo.Text = info;
+                // Without a real total the bar's maximum of 1 is no count worth showing.
+                counting = maximum > 0;
+                phaseClock.Reset();
+                phaseClock.Start();
+                ShowInfo(info);
             });
+        }
+
+        /// <summary>
+        /// Shows the status text, with the progress figures behind it in a counted phase.
+        /// Call it only inside Run.
+        /// </summary>
+        private void ShowInfo(string info)
+        {
+            phaseInfo = info;
+            lblInfo.Text = counting ? info + GetProgressText() : info;
+        }
+
+        private string GetProgressText()
+        {
+            int done = barProgress.Value;
+            int total = barProgress.Maximum;
+            // Rounded down, so 100% appears only when the bar is full.
+            string text = string.Format(" {0}/{1} ({2}%)", done, total, 100L * done / total);
+
+            double elapsed = phaseClock.Elapsed.TotalSeconds;
+            if (done <= 0 || done >= total || elapsed < MinimumEstimateSeconds)
+                return text;
+            // Average speed of the whole phase: 3 of 10 done in 6 seconds leaves 14 seconds.
+            return text + "，" + FormatRemaining(elapsed * (total - done) / done);
+        }
+
+        private static string FormatRemaining(double remaining)
+        {
+            // Rounded up, so the text never says 0 while work is left.
+            long seconds = (long)Math.Ceiling(remaining);
+            if (seconds <= 60)
+                return string.Format("剩余约 {0} 秒", seconds);
+            long minutes = (seconds + 59) / 60;
+            if (minutes < 60)
+                return string.Format("剩余约 {0} 分钟", minutes);
+            return string.Format("剩余约 {0} 小时 {1} 分钟", minutes / 60, minutes % 60);
         }
 
         public void SetUpBarMax(int count)
@@ -74,6 +127,8 @@
                 // Clamped to Maximum so an overshooting count fills the bar instead of throwing:
                 // Maximum 10, Value 8 and addValue 5 give 10.
                 barProgress.Value = Math.Min(barProgress.Maximum, barProgress.Value + addValue);
+                if (counting)
+                    ShowInfo(phaseInfo);
             });
         }
 
@@ -91,15 +146,20 @@
             {
                 // With Maximum 3, starting at 0, the values go 1, 2, 3, 0, 1.
                 barProgress.Value = barProgress.Value >= barProgress.Maximum ? 0 : barProgress.Value + 1;
+                // A bar that starts over gives no meaningful count.
+                counting = false;
                 lblInfo.Text = Convert.ToString(message);
             });
         }
 
+        /// <summary>
+        /// Replaces the status text. In a counted phase the progress figures follow the new text.
+        /// </summary>
         public void SetWaitInfo(object message)
         {
             Run(delegate
             {
-                lblInfo.Text = Convert.ToString(message);
+                ShowInfo(Convert.ToString(message));
             });
         }
 
@@ -117,6 +177,8 @@
             {
                 // Fills the bar from any value; FinishDownloadSubject ends the same way.
                 barProgress.Value = barProgress.Maximum;
+                counting = false;
+                phaseClock.Stop();
                 lblInfo.Text = "完成";
             });
         }
